When the time line chart shows several blocks side by side, all of them sit on the same plain background, so it is hard to tell where one day ends and the next begins, or which day the crosshair is on. Give neighbouring days visibly different backgrounds in every panel, and make the day under the crosshair stand out. The last day keeps today's plain background, and a chart with a single block looks exactly as it does now. Hosts need to switch this off and choose both colours. Reading the crosshair position before the main panel exists should report no point, not fail.

The horizontal axis is already built from blocks. AxisSpace divides the usable width of the "TimeLine" workspace by trendUnitsCollection.Count times totalMinuterCapacity + 1, less one, so each inner list takes an equal run of points. Nothing in the background reflects that. DrawBackgroud outlines panels and knows nothing about blocks, and the layers that follow it are axis, grid and series. Each block is probably one trading day, given the per-day minute capacity, and I name the new members on that basis.

What is missing is a picture of the structure the axis already has. The boundary between two blocks can be computed from the same numbers as the points, and the block under the crosshair follows from CrossCurveIndex. So I want one new layer at the very bottom that fills alternate blocks, plus a second colour for the block the crosshair is on. Grid, borders and series then paint over it, which keeps prices readable.

I considered drawing a vertical line at each boundary. The grid step may well draw lines of its own, and another line in a busy chart is easy to mistake for grid or crosshair. A filled band says "same day" across its whole width and needs no legend. I also considered putting a date on each band, but that depends on how the stored dates line up with the blocks, which I would have to check first, so I leave it out.

The new layer goes in its own method, called just before DrawBackgroud, and not inside it. The border loop sits behind an early return, and whether borders are wanted has nothing to do with whether several days are on screen. As a separate first step, the bands appear in both cases, and the borders still land on top of them.

The position of a boundary matters. Points sit at LeftSpace plus a 2-pixel margin plus index times AxisSpace, which is the inverse of what CrossCurveIndex computes. Placing the edge on the first point of a block would cut through the plotted line, so I put it half a step before that point. CrossCurveIndex rounds to the nearest index, so halfway between two points is also where its answer changes from one day to the next. The band and the crosshair index therefore switch together, give or take the rounding to a whole pixel.

Take a workspace 484 pixels wide with LeftSpace and the workspace's left edge both at 50, a capacity of 240 and two blocks. AxisSpace is 480 / 481, about 0.998. Today nothing marks the split. With the new layer the inner edge is 50 + 2 + 240.5 × 480 / 481, which is 292, exactly the middle of the workspace. The first band runs from 50 to 292 and the second from 292 to 534.

With three blocks in the same width the step is 480 / 722, about 0.665, and the inner edges come out at 211.9 and 372.1, rounded to 212 and 372. Computing a shared array of edges means adjacent bands use the same integer, so no rounding gap or overlap can appear between them. The outermost edges are the workspace's own left and right, so the margins belong to the first and last day instead of showing as thin unfilled strips.

For the alternation I count from the right, not the left. The last block always keeps the plain background, the one before it is shaded, and so on. Counting from the left would flip the latest day between shaded and plain whenever the number of days changed. With two blocks the first is shaded; with three only the middle one is. With one block there is nothing to separate, so the layer returns at once, and the crosshair highlight is skipped as well.

The highlighted block is the crosshair index divided by the points per block. In the two-block example, X 101 gives 49 / 0.998, which rounds to index 49 and day 0, while X 400 gives 348 / 0.998, index 349 and day 1. Near the right edge X 533 gives index 482, one past the last point, and the division yields 2. That is not a valid block, so the lookup answers -1 and no day is highlighted. A negative index in the left margin is treated the same way.

This makes the order of the test in CrossCurveIndex worth correcting. It evaluates AxisSpace > 0 before asking whether chartPanels contains "TimeLine", yet AxisSpace indexes chartPanels["TimeLine"] itself. If the panel is missing, the lookup fails before the guard can help, assuming the collection behaves like a dictionary, as ContainsKey suggests. Swapping the two operands gives -1 there. With the panel present, both conditions must still hold, so the result is the same as before.

The margin appears today as a bare 4 in AxisSpace and a bare 2 in CrossCurveIndex. The band edges need it a third time, and three literals that must agree are a trap, so I give it one constant. The points per block get a small property for the same reason. Neither alters the arithmetic: width 484 with one block of 241 points still gives a step of 2.0, and X 101 still gives 24.5, rounded to 24.

All panels share the time axis, so the bands should run through each of them. The border code already knows the right rectangle: left and width from the workspace, top from RectPanel, height less XAxisTipHeight. I move that calculation into a helper so that a band and a border cannot disagree about a panel's frame. Each band is intersected with the frame, in case a panel's workspace is narrower than the main one. Which panels get a border does not change.

Hosts get three public properties: a switch that is on by default, the alternate-day colour and the crosshair-day colour. The defaults are dark greys because the control sets a black background. They carry default-value attributes so that the designer does not write them out needlessly. A setter only calls Invalidate when the value really changes, because redrawing directly from a setter could run before the control has a handle or any data. I expect the paint path to lead to the full redraw, but that still has to be checked. DrawTimeLineChart keeps its signature, so the places that call it after feed updates and menu choices need nothing new.

Tests should pin the edge positions for two and three blocks with the numbers above, and that the edges always begin and end at the workspace bounds. They should also cover the crosshair block at X 101, 400 and 533, the single-block case producing no fill, and the switch turning the layer off. A missing "TimeLine" panel should give -1. Checking a rendered bitmap would confirm that borders and series still lie above the bands.

@@ -4,8 +4,9 @@
  * holds the trend units, previous closing prices, order and deal records and the series of any
  * superposed stocks that the drawing steps read. AxisSpace turns the width of the "TimeLine"
  * workspace into a pixel step per point, and CrossCurveIndex uses that step to map the crosshair's
- * X position back to a point index. DrawTimeLineChart holds refresh_lock while it paints every
- * layer into an off-screen buffer and then renders the buffer in one step.
+ * X position back to a point index. When several day blocks share the width, DrawDayBlocks shades
+ * every other one and highlights the one under the crosshair. DrawTimeLineChart holds refresh_lock
+ * while it paints every layer into an off-screen buffer and then renders the buffer in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         [DllImport("user32.dll", EntryPoint = "SetCursorPos")]
         public static extern int SetCursorPos(int x, int y);
 
+        /// <summary>
+        /// Pixels kept free at each side of the "TimeLine" workspace, before the first point and
+        /// after the last one.
+        /// </summary>
+        private const int timeLineSideMargin = 2;
+
         private int overlapWidth = 15;
 
         private int currentMinuter;
@@ -76,6 +83,19 @@
         StockMemorandumForm stockMemorandumForm;
 
         private bool isSuperposedState = false;
+
+        /// <summary>
+        /// Whether the day blocks get different backgrounds when more than one shares the width.
+        /// </summary>
+        private bool isDayBlockShaded = true;
+        /// <summary>
+        /// Background of every other day block, counted back from the last one, which stays plain.
+        /// </summary>
+        private Color dayBlockColor = Color.FromArgb(20, 20, 20);
+        /// <summary>
+        /// Background of the day block under the crosshair, in place of its usual one.
+        /// </summary>
+        private Color crossDayBlockColor = Color.FromArgb(40, 40, 40);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -100,11 +120,11 @@
         {
             get
             {
-                // The 4 pixels taken off leave a 2-pixel margin at each side, and dividing by the
-                // point count minus one spaces the first and last points at the two edges. For
-                // example, width 484, one block and a capacity of 240 gives 480 / (241 - 1) = 2.0.
+                // The margin is taken off at both sides, and dividing by the point count minus one
+                // spaces the first and last points at the two edges. For example, width 484, one
+                // block and a capacity of 240 gives 480 / (241 - 1) = 2.0.
                 // With an empty collection the divisor is -1 and the result is negative.
-                return Convert.ToDouble(chartPanels["TimeLine"].WorkSpace.Width - 4) / (trendUnitsCollection.Count * (totalMinuterCapacity + 1) - 1);
+                return Convert.ToDouble(chartPanels["TimeLine"].WorkSpace.Width - 2 * timeLineSideMargin) / (trendUnitsCollection.Count * PointsPerDayBlock - 1);
             }
         }
 
@@ -149,13 +169,14 @@
                 // index stays -1.
                 if (ptwzk.Value)
                 {
-                    if (AxisSpace > 0 && chartPanels.ContainsKey("TimeLine"))
+                    // The panel is tested first because AxisSpace itself reads it.
+                    if (chartPanels.ContainsKey("TimeLine") && AxisSpace > 0)
                     {
-                        // The 2 subtracted here matches the left margin in AxisSpace.
+                        // The margin subtracted here matches the left margin in AxisSpace.
                         // Convert.ToInt32 rounds to the nearest index, not down: with LeftSpace
                         // 50, X 101 and a step of 2.0, (101 - 50 - 2) / 2 = 24.5 rounds to 24, the
                         // even neighbour.
-                        indexTemp = Convert.ToInt32((ptwzk.Key.X - chartPanels["TimeLine"].LeftSpace - 2) / AxisSpace);
+                        indexTemp = Convert.ToInt32((ptwzk.Key.X - chartPanels["TimeLine"].LeftSpace - timeLineSideMargin) / AxisSpace);
                     }
                 }
 
@@ -180,6 +201,47 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of points that one day block takes on the horizontal axis.
+        /// </summary>
+        private int PointsPerDayBlock
+        {
+            get { return totalMinuterCapacity + 1; }
+        }
+
+        /// <summary>
+        /// Whether there are day blocks to tell apart: the shading is on, more than one block
+        /// shares the width, and the main panel is there and wide enough to have a usable step.
+        /// </summary>
+        private bool HasDayBlocksToShade
+        {
+            get
+            {
+                return isDayBlockShaded
+                    && trendUnitsCollection.Count > 1
+                    && chartPanels.ContainsKey("TimeLine")
+                    && AxisSpace > 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the day block under the crosshair, or -1 when the crosshair is on no block.
+        /// </summary>
+        private int CrossDayBlockIndex
+        {
+            get
+            {
+                int pointIndex = CrossCurveIndex;
+                if (pointIndex < 0)
+                    return -1;
+
+                // In the right margin the point index can round to one past the last point, which
+                // would name a block that does not exist.
+                int dayBlockIndex = pointIndex / PointsPerDayBlock;
+                return dayBlockIndex < trendUnitsCollection.Count ? dayBlockIndex : -1;
             }
         }
 
@@ -207,6 +269,64 @@
         {
             get { return superposedPreClosePrices; }
             set { superposedPreClosePrices = value; }
+        }
+
+        /// <summary>
+        /// Turns the different backgrounds of neighbouring days on or off. It has no effect while
+        /// the chart shows a single day.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shades every other day and highlights the day under the crosshair when several days are shown.")]
+        [DefaultValue(true)]
+        public bool IsDayBlockShaded
+        {
+            get { return isDayBlockShaded; }
+            set
+            {
+                if (isDayBlockShaded != value)
+                {
+                    isDayBlockShaded = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of every other day, counted back from the last one.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of every other day when several days are shown.")]
+        [DefaultValue(typeof(Color), "20, 20, 20")]
+        public Color DayBlockColor
+        {
+            get { return dayBlockColor; }
+            set
+            {
+                if (dayBlockColor != value)
+                {
+                    dayBlockColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the day under the crosshair.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the day under the crosshair when several days are shown.")]
+        [DefaultValue(typeof(Color), "40, 40, 40")]
+        public Color CrossDayBlockColor
+        {
+            get { return crossDayBlockColor; }
+            set
+            {
+                if (crossDayBlockColor != value)
+                {
+                    crossDayBlockColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         internal bool IsSuperposedState
@@ -269,9 +389,10 @@
                 using BufferedGraphics buffGraphics = current.Allocate(targetGraphics, this.ClientRectangle);
                 Graphics graphics = buffGraphics.Graphics;
 
-                // Layers are painted in this order, each over the last: grid and series under the
-                // crosshair, the tips over the crosshair, then order and deal marks and the left
-                // annotation on top.
+                // Layers are painted in this order, each over the last: the day blocks at the very
+                // bottom, grid and series under the crosshair, the tips over the crosshair, then
+                // order and deal marks and the left annotation on top.
+                this.DrawDayBlocks(graphics);
                 this.DrawBackgroud(graphics);
                 this.DrawAxis(graphics);
                 this.DrawGrid(graphics);
@@ -295,6 +416,85 @@
         }
 
         /// <summary>
+        /// Fills the background of the day blocks in every panel, so that neighbouring days can be
+        /// told apart and the day under the crosshair stands out.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawDayBlocks(Graphics graphics)
+        {
+            if (!HasDayBlocksToShade)
+                return;
+
+            int[] edges = GetDayBlockEdges();
+            int lastDayBlockIndex = edges.Length - 2;
+            int crossDayBlockIndex = CrossDayBlockIndex;
+
+            using SolidBrush dayBlockBrush = new SolidBrush(dayBlockColor);
+            using SolidBrush crossDayBlockBrush = new SolidBrush(crossDayBlockColor);
+
+            foreach (ChartPanel panel in this.chartPanels.Values)
+            {
+                Rectangle frame = GetPanelFrame(panel);
+                for (int i = 0; i <= lastDayBlockIndex; i++)
+                {
+                    SolidBrush brush;
+                    if (i == crossDayBlockIndex)
+                        brush = crossDayBlockBrush;
+                    else if ((lastDayBlockIndex - i) % 2 == 1)
+                        // Counting back from the last block keeps that one plain, however many
+                        // days are shown.
+                        brush = dayBlockBrush;
+                    else
+                        continue;
+
+                    // The edges come from the main panel, so a band is cut to the frame of the
+                    // panel it is painted in.
+                    Rectangle band = Rectangle.Intersect(frame, Rectangle.FromLTRB(edges[i], frame.Top, edges[i + 1], frame.Bottom));
+                    graphics.FillRectangle(brush, band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// X positions of the day block edges, one more than there are blocks: block i runs from
+        /// edge i to edge i + 1.
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetDayBlockEdges()
+        {
+            Rectangle workSpace = chartPanels["TimeLine"].WorkSpace;
+            double axisSpace = AxisSpace;
+            int[] edges = new int[trendUnitsCollection.Count + 1];
+
+            // The side margins belong to the first and the last block.
+            edges[0] = workSpace.Left;
+            edges[edges.Length - 1] = workSpace.Right;
+
+            for (int i = 1; i < edges.Length - 1; i++)
+            {
+                // An inner edge lies half a step before the first point of its block, which is
+                // where CrossCurveIndex changes over to that point. For example, width 484,
+                // LeftSpace 50, two blocks and a capacity of 240 give 52 + 240.5 * 480 / 481 = 292.
+                edges[i] = Convert.ToInt32(LeftSpace + timeLineSideMargin + (i * PointsPerDayBlock - 0.5) * axisSpace);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Frame of a panel, used for its border and for the day blocks. It takes its left edge and
+        /// width from the workspace and its top from the panel rectangle. Its height is the panel
+        /// height minus XAxisTipHeight, leaving the axis tip strip outside the frame.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private Rectangle GetPanelFrame(ChartPanel panel)
+        {
+            Rectangle rect = panel.WorkSpace;
+            return new Rectangle(new Point(rect.Left, panel.RectPanel.Top), new Size(rect.Width, panel.RectPanel.Height - panel.XAxisTipHeight));
+        }
+
+        /// <summary>
         /// 绘制背景
         /// </summary>
         /// <param name="graphics"></param>
@@ -305,19 +505,13 @@
                 return;
 
             //格线分隔线表示的坐标轴的范围不包括辅图下面的坐标轴
-            Rectangle borderRect;
             foreach (ChartPanel panel in this.chartPanels.Values)
             {
                 // The panel whose PanelID equals the panel count minus one gets no border; every
                 // other panel gets one.
                 if (panel.PanelID != (this.chartPanels.Count - 1))
                 {
-                    Rectangle rect = panel.WorkSpace;
-                    // The border takes its left edge and width from the workspace and its top from
-                    // the panel rectangle. Its height is the panel height minus XAxisTipHeight,
-                    // leaving the axis tip strip outside the frame.
-                    borderRect = new Rectangle(new Point(rect.Left, panel.RectPanel.Top), new Size(panel.WorkSpace.Width, panel.RectPanel.Height - panel.XAxisTipHeight));
-                    graphics.DrawRectangle(panel.PanelBorderPen, borderRect);
+                    graphics.DrawRectangle(panel.PanelBorderPen, GetPanelFrame(panel));
                 }
             }
         }
